When a spectrogram timestamp query goes wrong, the driver gives almost nothing to work with. A reply field that is not an integer raises a bare parse exception with no sign of which field it was or what the instrument sent, and values at the end of a reply that do not fill a group of four disappear silently. We want optional diagnostics for GetSpectrogramTimeStamp covering the request, the reply, unreadable fields, dropped values and simulated calls. They should stay quiet unless switched on, and returned arrays and exceptions must remain as they are.

GetSpectrogramTimeStamp sends CALC:SGR:TST:DATA? with the chosen frame, reads a reply capped at 1000000, checks the status, and turns the comma-separated text into integers in one Array.ConvertAll call over Int32.Parse. The integers are then handled in groups of four. Nothing along that path leaves a record, so when a result looks odd the only evidence is the arrays or an exception, and the raw text that would explain either one is gone.

Two cases hurt most. With the reply "1,2,x,4", the third field makes Int32.Parse throw FormatException, and the caller does not learn from this method that it was field 3 of 4, nor what the rest of the reply was. With "1,2,3,4,5,6" there is no exception at all: six values make one full group, part1 is {1} and part4 is {4}, and the 5 and 6 are dropped. The comment beside the grouping admits this, but nothing at run time says so.

I want the diagnostics to come from the platform, so I use a static TraceSource named after the full name of the class. A source created with only a name has its switch off, so an application that does nothing gets no output. Someone investigating turns it on through the trace configuration and picks a level. The receiver measurement class constructs this object from itself and its Core, and a static source leaves that construction alone, where a logger passed in would not. The TraceSource calls are compiled in only when TRACE is defined, which is probably the case for this project's builds but should be checked.

The request is traced at verbose level before the write, so a read that fails still leaves a sign of which frame was asked for. The reply is traced directly after the read and ahead of CheckStatus. That order matters: if the status check throws, the text that arrived with the error is already on record. The check itself still runs before any parsing, so instrument errors still win over parse failures.

To name the bad field I need its position, which ConvertAll does not hand to its converter. I therefore split first and parse in a loop, with a try around each Int32.Parse. The catch writes an error event and uses a plain throw, so the same exception continues to the caller, whether it is FormatException or OverflowException. I considered TryParse, but then I would have to construct the exception myself and its type or text could drift. Wrapping it in a richer exception would break callers that catch FormatException. The parse also keeps using the current culture.

For "1,2,x,4" the new lines record that field 3 of 4 is not a valid integer, with the text x, and then the FormatException leaves as it does today. For "1,2,3,4,5,6" the arrays come out the same, and a warning says that the reply holds 6 values and the last 2 are dropped. An empty reply splits into a single empty field, so it still throws, now with an event for field 1 of 1.

Replies can be very long, and so can a single field if the commas are missing. A small helper gives the length and at most the first 200 characters, and it accepts null, so tracing the reply cannot introduce a failure ahead of the status check. I also add a verbose event for the simulated case, because arrays full of zeros are easy to mistake for a real answer in a log.

A test should attach a listener to the source and pin down three things: the error event names the right field while the exception type is unchanged, the warning appears for six values and not for eight, and a reply longer than 200 characters is shortened in the trace. It should also confirm that the arrays are identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace VelreFen.PelteRen
@@ -8,6 +9,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PelteRenTestReceiverMeasurementMeasurement : IPelteRenTestReceiverMeasurementMeasurement, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        // Diagnostics of this class. The source is off until the application's trace configuration
+        // enables it under the full name of the class.
+        private static readonly TraceSource _trace = new TraceSource(typeof(PelteRenTestReceiverMeasurementMeasurement).FullName);
+
+        // Longest piece of instrument text that is copied into a trace message.
+        private const int MaxTracedTextLength = 200;
+
         private IPelteRenTestReceiverMeasurementPeakSearch _pelteRenTestReceiverMeasurementPeakSearch;
         /// <summary>
         /// This subsystem is for detecting frequencies with high level signals.
@@ -90,15 +98,31 @@
                 // Indexed by the integer value of TimeStampFrame, so its order must match the
                 // enum's declaration order.
                 string[] frameEnum = { "CURR", "ALL"};
+			    _trace.TraceEvent(TraceEventType.Verbose, 0, "Requesting spectrogram timestamps for frame {0}.", frameEnum[(int)frame]);
 			    Core.Write(string.Format(CultureInfo.InvariantCulture, "CALC:SGR:TST:DATA? {0}\n", frameEnum[(int)frame]));
 			    // Reads a reply of unknown length with a cap of 1000000, passed to the read.
 			    string data = Core.ReadDataUnknownLength(1000000);
+			    // Traced ahead of the status check, so the reply is on record even if the check throws.
+			    _trace.TraceEvent(TraceEventType.Verbose, 0, "Spectrogram timestamp reply, {0}", DescribeText(data));
 			    // The status is checked before parsing, so instrument errors are raised ahead of
 			    // any parse failure.
 			    Core.CheckStatus();
                 // Splits the reply on commas and parses each field as an integer with the current
-                // culture; a field that is not numeric throws FormatException.
-                Int32[] temp = Array.ConvertAll(data.Split(new char[]{','}), Int32.Parse);
+                // culture; a field that is not numeric is traced and throws FormatException.
+                string[] fields = data.Split(new char[]{','});
+                Int32[] temp = new Int32[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    try
+                    {
+                        temp[i] = Int32.Parse(fields[i]);
+                    }
+                    catch (Exception)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0, "Spectrogram timestamp field {0} of {1} is not a valid integer, {2}", i + 1, fields.Length, DescribeText(fields[i]));
+                        throw;
+                    }
+                }
                 // The values are read in groups of four, one group per frame, and any trailing
                 // values that do not make a full group are dropped.
                 part1 = new Int32[temp.Length / 4];
@@ -114,7 +138,26 @@
                     part3[i] = temp[i*4+2];
                     part4[i] = temp[i*4+3];
                 }
-            }
+                if (temp.Length % 4 != 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Spectrogram timestamp reply holds {0} values, not a multiple of 4; the last {1} are dropped.", temp.Length, temp.Length % 4);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Simulating: no spectrogram timestamps requested, the returned arrays hold zeros.");
+            }
+        }
+
+        // Gives the length and the beginning of an instrument text for a trace message.
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "no text";
+            }
+            string shown = text.Length > MaxTracedTextLength ? text.Substring(0, MaxTracedTextLength) + "..." : text;
+            return string.Format(CultureInfo.InvariantCulture, "{0} character(s): \"{1}\"", text.Length, shown);
         }
 
         /// <summary>
